Ship and part colour readout takes its colours from the wrong material

When a mesh uses both the primary and the secondary material of a scheme, the colours read into the Ship_ and Part_ fields depend on the order of the material slots. Whichever matching material comes last decides all three values, so Ship_Primary can hold a colour from Ship_01_Secondry. The values are then misleading to anyone tuning the ship.

The primary material of each scheme should decide the colours, whatever the slot order. Meshes that carry only other materials of a scheme should keep reading as they do today, and every material name should still be logged.

The readout walks the renderer's materials, logs each name, and copies three colours whenever the name contains "Ship_01" or, failing that, "Parts_01". The comment above the loop says that ShipBody has Ship_01_Primary and Ship_01_Secondry, and likewise Parts_01_Primary and Parts_01_Secondry. Both members of each pair satisfy the same broad test, so the same three fields are written twice in one pass, and the second write silently replaces the first.

Take a mesh whose slots hold Ship_01_Primary with a red _PrimaryColor, then Ship_01_Secondry with a blue one. Today the first iteration sets Ship_Primary to red and the next sets it to blue, so blue is what remains. Swap the two slots and the same ship reads red. Nothing about the ship's look explains the difference; only the slot order does. Ship_Secondary and Ship_Decal follow the same path, and the Part_ fields have the same flaw through the "Parts_01" branch.

The cause is that the loop never decides which material speaks for a scheme. I want that decision made before any colour is copied. A small private helper, FindColorSource, takes the materials and a scheme name and returns the first one whose name contains the scheme followed by "_Primary". The loop then copies colours only from the chosen material. With the example above, shipSource is the Ship_01_Primary material in either order, so Ship_Primary ends up red both times.

The shortest alternative is to narrow the two conditions to the _Primary names. That cures the overwrite, but a mesh with only Ship_01_Secondry would stop filling the Ship_ fields at all, where today it fills them from that material. I would rather not lose that, so the helper remembers the last material of the scheme and returns it when no primary turns up. Choosing the last one rather than the first keeps such meshes reading exactly as they do now.

Another option is to take the secondary colour from the Secondry material and the decal colour from the AVhipDeco one. The present code doesn't support that reading: it asks a single material for _PrimaryColor, _SecondaryColor and _DecalColor together, which suggests that each material carries a complete set. Mixing sources would change what the fields mean, and AVhipDeco_01 matches neither branch today. I keep the three values together and leave the decal material alone.

Matching stays on Contains, not equality, because the names of materials fetched through a renderer's materials property normally carry an instance suffix. Ship_01_Primary followed by that suffix still matches. If no material belongs to a scheme, the helper returns null; the loop has already read mat.name by then, so mat is a live material, the comparison with null fails, and the fields keep their earlier values, as they do now. A wing with just Parts_01_Primary gets the same colours as before. If a mesh has two primaries of one scheme, the first now wins instead of the last, which is a deliberate and stable rule.

The logging call remains the first statement in the loop, so the names still come out once per slot and in slot order. The assignments themselves need no change, and neither does the order of the two branches. The helper is private and static, since it depends only on its arguments. GetBaseColor is public and has a caller that expects black when the ship has no renderer; this work leaves that method alone, so the expectation holds.

A test should pin the order independence first: the same two ship materials in both orders must leave the red primary in Ship_Primary, with the secondary and decal values also coming from the primary material. The parts pair deserves the same check. Beyond that, I would cover a mesh with only a Secondry material, to hold the fallback in place, and a mesh with no material of a scheme, to show that the fields stay untouched. The fields would probably have to be read through reflection or a similar test helper.

@@ -37,18 +37,24 @@
         //
         //      Left_Wing   -> Parts_01_Primary  
         //      Right_Wing  -> Parts_01_Primary
+        //
+        //      Every material is asked for a primary, secondary and decal color of its own,
+        //      so one material per scheme has to decide, no matter the order of the slots.
         Material[] mats = Ship.GetComponent<Renderer>().materials;
+        Material shipSource = FindColorSource(mats, "Ship_01");
+        Material partSource = FindColorSource(mats, "Parts_01");
+
         foreach (Material mat in mats)
         {
             Debug.Log(mat.name);
-            if (mat.name.Contains("Ship_01"))
+            if (mat == shipSource)
             {
                 // Ships are aligned to the scheme
                 Ship_Primary = mat.GetColor(_PrimaryColorID);
                 Ship_Secondary = mat.GetColor(_SecondaryColorID);
                 Ship_Decal = mat.GetColor(_DecalColorID);
             }
-            else if (mat.name.Contains("Parts_01"))
+            else if (mat == partSource)
             {
                 // Parts have the same naming scheme as Ship except for primary core.
                 Part_Primary = mat.GetColor(_PrimaryColorID);
@@ -58,6 +64,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the material that decides the colors of a scheme, for example "Ship_01".
+    /// The first _Primary material wins. Without one, the last material of the scheme is used.
+    /// </summary>
+    /// <param name="mats">Materials of the mesh</param>
+    /// <param name="scheme">Name shared by all materials of the scheme</param>
+    /// <returns>The deciding material, or null when the mesh does not use the scheme</returns>
+    private static Material FindColorSource(Material[] mats, string scheme)
+    {
+        string primaryName = scheme + "_Primary";
+        Material fallback = null;
+        foreach (Material mat in mats)
+        {
+            if (mat.name.Contains(primaryName))
+            {
+                return mat;
+            }
+
+            if (mat.name.Contains(scheme))
+            {
+                fallback = mat;
+            }
+        }
+
+        return fallback;
+    }
 
     private void Update()
     {
